A profile treats text made only of white space as real content. A blank locale hides the footer and description, a blank target hides the source, and a blank division, tag or code is kept as if somebody had entered it. A mapping with nothing but spaces on one side of its pipe is collected too. Rule checks then count and compare values that say nothing. Blank text should behave like missing text in all these places, including either half of the split text. Text with real content must keep its exact spacing, since it is compared literally.

The constructor already has a clear idea of missing input. A null code, locale or target is replaced by Resources.Messages.a(), empty tags and divisions are skipped, and an empty locale or target leads to a fallback. The weakness is where the line is drawn: every one of these tests asks only about null or length zero. A string of three spaces passes all of them and is stored as though it carried information.

The locale shows the effect best. With a locale of three spaces, the present lines get a text of length 3, so the composition from footer and description never runs. There is no pipe, so Primary ends up as three spaces and Secondary keeps its default. The document may have a perfectly good footer and description, and the profile holds neither. With the new lines the blank locale is swapped for the same value a null one gets, so the composed text is used instead.

The remark has the same flaw. A target of one space has length 1, which blocks the fallback to the normalized source, and Remark becomes that single space. The rule code tests whether Remark has length zero and otherwise compares it with a course signature by ordinal equality, so a blank remark sends it down the wrong branch. Treating the target as missing lets the source through. The source needs the same test, otherwise a blank source is still handed to Normalize for no benefit.

The collections matter because callers count and intersect them. The rule code looks at whether Extras holds at least two entries, so divisions of "North" and two spaces count as two today when there is only one real division. After the change the list holds "North" alone. Tags are checked for overlap with course tags, where a blank tag could only produce a meaningless match, so I skip blank ones before they reach any set.

Mappings need more than a blank test on the whole string. The present condition wants the first pipe after position 0 and before the last character, which only means that both sides are non-empty. For "ab| " the pipe is at 2 and the length is 4, so the condition holds: the string is recorded, Primary is "ab" and Secondary is a single space. What the condition is really after is text on both sides. With the new check "ab| " is not recorded, Primary is still "ab", and Secondary is the default. "ab|cd" behaves as before in every respect.

The same condition is written twice, once for the split text and once for each link. Tightening both copies by hand invites them to drift apart, so I put the question into one private helper, IsMapping, that also answers false for null and for text with no pipe. The link loop then no longer needs its own null test or index. The duplicate check against Mappings stays in the loop, because it concerns the list and not the shape of the string.

For single values I add a second small helper, TextOrDefault, which returns Resources.Messages.a() for null or blank text and the argument untouched otherwise. Returning the value that null already yields is deliberate. The length tests after the locale and the target stay as they are, and blank input simply joins the path that missing input takes today, so no third state appears.

The obvious alternative is to trim everything on the way in. I decide against it because these strings are matched literally: the rule code looks mappings up in the variants of a course and compares Remark by ordinal equality. If " ab|cd" became "ab|cd", a match that works now could stop working, and another could appear. Passing the values through TextHelpers.Normalize has the same drawback. So the rule is narrow: text with no visible content is missing, and all other text is kept character for character.

The two halves of the split deserve the same treatment as whole values. For " |cd" the present lines set Primary to one space, and the new ones set it to the default, with Secondary "cd" unchanged. A locale of " | " is not blank as a whole, because it contains a pipe, so it does not trigger the composition; both halves become the default and nothing is recorded. That is in line with how a bare pipe is handled today, where the text is also non-empty and also split. I leave that boundary alone, since widening the fallback would be a separate decision.

DisplayName is the one place with a side effect to think about. The rule code adds it to a key collection only when its length is not zero, so a blank code slips through as a key now and stops doing so. It also serves as a lookup key for base names. Profiles with a blank code will share the entry of profiles with no code at all, which already happens among documents whose code is null. It probably makes no practical difference, but the handling of profiles without a code is worth checking there.

Several comments stop being accurate and have to move with the behaviour. The one on the locale must say that a blank one also leads to the composed text, the one on the split must describe blank halves and the stricter rule for Mappings, and the one on the remark must include blank targets. The public fields keep their names and types, and both helpers are private, so nothing that reads a profile has to be adapted.

Tests should pin down both sides of the rule. On the blank side: a locale of spaces with a filled footer and description, a target of spaces with a real source, a division list with one blank entry, a blank tag, a blank code, and the links " |cd" and "ab| ". A tab should count as blank just as a space does. On the other side, a link such as " ab | cd " must still be recorded with all its spaces, and "a||" must still be recorded too, because the part after its first pipe is another pipe and not white space.

@@ -17,14 +17,15 @@
 		public PersonProfile(Document2 user)
 		{
 			this.Source = user;
-			this.DisplayName = (user.GetCode() ?? Resources.Messages.a());
+			// A blank code counts as no code, so it cannot pass for a real name.
+			this.DisplayName = TextOrDefault(user.GetCode());
 			this.Category = user.GetScale();
 			// Tags starting with RJ go only to ExcludedTags. Every other tag goes to AllTags and
 			// to at most one of the group, level or scope sets, with the first matching prefix
-			// winning.
+			// winning. Blank tags are skipped.
 			foreach (string text in user.GetTags())
 			{
-				if (!string.IsNullOrEmpty(text))
+				if (!string.IsNullOrWhiteSpace(text))
 				{
 					if (text.StartsWith(Resources.Messages.RJ(), StringComparison.Ordinal))
 					{
@@ -48,36 +49,34 @@
 					}
 				}
 			}
-			// Without a locale, the text is composed from the normalized footer and the normalized
-			// description, joined by PI.
-			string text2 = user.GetLocale() ?? Resources.Messages.a();
+			// With a missing or blank locale, the text is composed from the normalized footer and
+			// the normalized description, joined by PI.
+			string text2 = TextOrDefault(user.GetLocale());
 			if (text2.Length == 0)
 			{
 				text2 = TextHelpers.Normalize(user.GetFooter()) + Resources.Messages.PI() + TextHelpers.Normalize(user.GetDescription());
 			}
 			// The text is split at its first pipe: "ab|cd" gives Primary "ab" and Secondary "cd".
-			// With no pipe, Primary is the whole text and Secondary keeps its default. Only a pipe
-			// strictly inside the text adds it to Mappings, so "|cd" is split but not recorded.
+			// With no pipe, Primary is the whole text and Secondary keeps its default. A blank half
+			// is stored as the default too. Only a pipe with text on both sides adds the whole to
+			// Mappings, so "|cd" and " |cd" are split but not recorded.
 			int num = text2.IndexOf('|');
-			this.Primary = text2;
+			this.Primary = TextOrDefault(text2);
 			if (num >= 0)
 			{
-				this.Primary = text2.Substring(0, num);
-				this.Secondary = text2.Substring(num + 1);
+				this.Primary = TextOrDefault(text2.Substring(0, num));
+				this.Secondary = TextOrDefault(text2.Substring(num + 1));
 			}
-			if (num > 0 && num < text2.Length - 1)
+			if (IsMapping(text2))
 			{
 				this.Mappings.Add(text2);
 			}
 			foreach (string text3 in user.GetLinks())
 			{
-				if (text3 != null)
+				// Links follow the same rule as the text above and are recorded only once.
+				if (IsMapping(text3) && !this.Mappings.Contains(text3))
 				{
-					int num2 = text3.IndexOf('|');
-					if (num2 > 0 && num2 < text3.Length - 1 && !this.Mappings.Contains(text3))
-					{
-						this.Mappings.Add(text3);
-					}
+					this.Mappings.Add(text3);
 				}
 			}
 			// IsFlagged is set only for rejected documents whose authors include Sa by exact
@@ -96,18 +95,45 @@
 			{
 				foreach (string text4 in user.Divisions)
 				{
-					if (!string.IsNullOrEmpty(text4))
+					// The number of extras matters to the rules, so a blank division must not
+					// count as one.
+					if (!string.IsNullOrWhiteSpace(text4))
 					{
 						this.Extras.Add(text4);
 					}
 				}
 			}
-			// Falls back to the normalized source only when the target is missing or empty.
-			this.Remark = (user.GetTarget() ?? Resources.Messages.a());
-			if (this.Remark.Length == 0 && !string.IsNullOrEmpty(user.GetSource()))
+			// Falls back to the normalized source only when the target is missing or blank. A blank
+			// source is no fallback, and Remark then keeps the default.
+			this.Remark = TextOrDefault(user.GetTarget());
+			if (this.Remark.Length == 0 && !string.IsNullOrWhiteSpace(user.GetSource()))
 			{
 				this.Remark = TextHelpers.Normalize(user.GetSource());
 			}
+		}
+
+		// Text made only of white space counts as missing and gives the same default as null. Any
+		// other text is returned as it is, without trimming, because the rules compare it
+		// literally.
+		private static string TextOrDefault(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? Resources.Messages.a() : text;
+		}
+
+		// A mapping has a pipe with text on both sides of it. The first pipe decides, so "a|b|c"
+		// is a mapping from "a" to "b|c", while "|cd", " |cd" and "ab| " are none.
+		private static bool IsMapping(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			int num = text.IndexOf('|');
+			if (num < 0)
+			{
+				return false;
+			}
+			return !string.IsNullOrWhiteSpace(text.Substring(0, num)) && !string.IsNullOrWhiteSpace(text.Substring(num + 1));
 		}
 
 		public Document2 Source;
